The options engine repeats the same lookup code in several members, and each copy has to be kept in step by hand. The default front and back cover colours each carry their own copy of the search-by-description loop, differing only in side and text. GetPaperTypeText repeats GetPrintSidesText line for line. GetPrintColorType repeats the print colour row lookup that GetPrintColorOption already does. I want each of these lookups to exist once, so that a fix to one path reaches all of them. Every public member must return exactly what it returns today.

The engine has three clusters of copied logic. DefaultFrontCoverColor and DefaultBackCoverColor each do the same thing. They declare a retVal, fetch a list through GetCoverColors, walk it, compare Description with a literal, set retVal and break, then return it. The only differences are CoverSideEnum.Front versus CoverSideEnum.Back and "Transparent" versus "Black". GetPaperTypeText has the same body as GetPrintSidesText. Both map the bool to DoubleSided or SingleSided, find the PrintSidesType row, and return its Description or string.Empty. GetPrintColorType, after its Unspecified check, runs the same FindByPrintColorTypeID lookup and null test that GetPrintColorOption(ColorPrintEnum) runs.

For the cover colours I want one private helper that takes the side and the description. It searches GetCoverColors(side) and returns the first ICoverColorType whose Description.Equals the given text, or null. Both default properties reduce to a single call with their own side and literal. I keep the search on GetCoverColors instead of reaching for the cached fields directly. GetCoverColors goes through the virtual FrontCoverColorOptions and BackCoverColorOptions, and FilteredOptionsEngine derives from this class and may override them. The current loops respect those overrides, and the helper has to as well. Returning from inside the loop replaces the retVal-and-break pattern. That is equivalent, because the old loop also stopped at the first match.

For GetPaperTypeText the simplest honest form is to forward to GetPrintSidesText. I could pull both into a shared private row lookup. But the two public methods want the same string with the same empty fallback, so a third member would just be another copy. GetPrintSidesText is not virtual, so forwarding cannot change behaviour through a subclass. The name GetPaperTypeText stays, because callers elsewhere in the program may use it.

For GetPrintColorType the Unspecified guard stays where it is, since GetPrintColorOption has no such guard. Everything after the guard becomes a call to GetPrintColorOption(printColorTypeID). That method returns PrintColorType, and GetPrintColorType returns IPrintColorType. The existing body already returns a new PrintColorType as an IPrintColorType, so the implicit conversion is known to hold. A null from GetPrintColorOption passes straight through as a null IPrintColorType. I extend the comment above the guard to say where the rest of the lookup lives.

Edge cases stay as they are. The description match remains case-sensitive through string.Equals. A list entry with a null Description still throws NullReferenceException, as it does now, and I do not want to quietly change that in a refactor. An empty colour list still gives null. GetPaperTypeText with no PrintSidesType row still gives string.Empty, because GetPrintSidesText has that fallback.

Take a back list holding an entry described "black" followed by one described "Black". Today the loop skips "black", stops at "Black" and returns that item. With the helper, the comparison with "Black" fails on the first entry, and the method returns the second entry directly. The result is the same item. For a front list with no "Transparent" entry, both versions return null.

For GetPrintColorType(ColorPrintEnum.Unspecified), both versions return null without touching the data set. For ColorPrintEnum.Color where the row exists, today's code builds a new PrintColorType from that row. The new path builds the same object inside GetPrintColorOption and returns it. GetPaperTypeText(true) today reads the DoubleSided row's Description; afterwards it returns GetPrintSidesText(true), which reads the same row.

Nothing outside these members needs to change. Public signatures, return types and the ICoverColorType results of the default properties keep their shape. A test should pin four things. DefaultFrontCoverColor and DefaultBackCoverColor return the exact-case first match or null. A subclass that overrides FrontCoverColorOptions is still searched. GetPaperTypeText and GetPrintSidesText agree for both true and false. GetPrintColorType gives null for Unspecified and a row-backed value for Color and BlackAndWhite.

@@ -407,14 +407,11 @@
 
 		public IPrintColorType GetPrintColorType(ColorPrintEnum printColorTypeID)
 		{
-			// Unspecified is answered with null before any lookup.
+			// Unspecified is answered with null before any lookup; every other value uses the
+			// same row lookup as GetPrintColorOption.
 			if (printColorTypeID == ColorPrintEnum.Unspecified)
 				return null;
-			OptionsEngineDS.PrintColorTypeRow row = OptionsDataSet.PrintColorType.FindByPrintColorTypeID((int)printColorTypeID);
-			if (row != null)
-				return new PrintColorType(row);
-			else
-				return null;
+			return GetPrintColorOption(printColorTypeID);
 		}
 
 		public CoverType GetCoverType(CoverTypeEnum coverTypeEnum)
@@ -456,17 +453,7 @@
 			{
 				// Picks the front colour whose Description equals "Transparent" exactly,
 				// case-sensitively; null if the list has no such entry.
-				ICoverColorType retVal = null;
-				IOptionsList list = GetCoverColors(CoverSideEnum.Front);
-				foreach(ICoverColorType ct in list)
-				{
-					if(ct.Description.Equals("Transparent"))
-					{
-						retVal = ct;
-						break;
-					}
-				}
-				return retVal;
+				return FindCoverColorByDescription(CoverSideEnum.Front, "Transparent");
 			}
 		}
 
@@ -476,18 +463,22 @@
 			{
 				// Picks the back colour whose Description equals "Black" exactly,
 				// case-sensitively; null if the list has no such entry.
-				ICoverColorType retVal = null;
-				IOptionsList list = GetCoverColors(CoverSideEnum.Back);
-				foreach(ICoverColorType ct in list)
-				{
-					if(ct.Description.Equals("Black"))
-					{
-						retVal = ct;
-						break;
-					}
-				}
-				return retVal;
-			}
+				return FindCoverColorByDescription(CoverSideEnum.Back, "Black");
+			}
+		}
+
+		/// <summary>
+		/// Returns the first colour on the given side whose Description equals the given text
+		/// exactly, case-sensitively; null if the list has no such entry.
+		/// </summary>
+		private ICoverColorType FindCoverColorByDescription(CoverSideEnum coverSide, string description)
+		{
+			foreach(ICoverColorType ct in GetCoverColors(coverSide))
+			{
+				if(ct.Description.Equals(description))
+					return ct;
+			}
+			return null;
 		}
 
 		public CoverColorListItem GetCoverColor(int coverColorID)
@@ -554,12 +545,9 @@
 
 		public string GetPaperTypeText(bool isDoubleSided)
 		{
-			PrintSidesEnum printSides = isDoubleSided ? PrintSidesEnum.DoubleSided : PrintSidesEnum.SingleSided;
-			OptionsEngineDS.PrintSidesTypeRow row = OptionsDataSet.PrintSidesType.FindByPrintSidesTypeID((int)printSides);
-			if (row != null)
-				return row.Description;
-			else
-				return string.Empty;
+			// Reads the same print sides row as GetPrintSidesText, so it defers to it rather
+			// than repeating the lookup.
+			return GetPrintSidesText(isDoubleSided);
 		}
 
 		public IPaperSize GetPaperSize(PaperSizeEnum paperSizeID)
